The pop-up menu for firing a value binding by hand is weak for gain levels. Between the two ends of the range it offers only the raw level 1, and it offers that even when 1 is an end of the range or lies outside it, so the menu can repeat an entry or send a gain the range does not allow. Offer a useful spread of common gain levels, halving and doubling around 1, in rising order, only where they fall inside the range and never reading the same as an end. Menus for other value types must keep their present entries.

For a value binding, the menu is built from the range that GetRoute returns. It gets an item for range.Min, then an item for the raw value 1 if the value type is GainLevel, then an item for range.Max, followed by a separator and a further item. The only condition on the middle item is the value type. Nothing compares 1 with range.Min or range.Max, although both are at hand in the neighbouring statements.

That missing comparison is the cause of the wrong entries. The comment above the block says the menu lists Min, 1 and Max in that order, which quietly assumes that 1 lies between the ends. For a gain range from 0 to 1 the present lines give three items that send 0, 1 and 1, and the last two carry identical text. For a range from 0 to 0.5 they send 0, 1 and 0.5, so the middle item goes past the maximum and the menu no longer rises.

The second need is simply usefulness. With a range from 0 to 4, the user gets 0, 1 and 4 and nothing else as a direct choice. Cutting a level by half, or doubling it, is a very ordinary thing to want when firing a gain binding by hand, and today it means taking a route other than the presets. More levels only make sense if they are checked against the range, so the two problems belong together: adding candidates without the check would multiply the wrong entries.

I choose a fixed ladder of raw levels: 0.125, 0.25, 0.5, 1, 2 and 4. Each is double the one before, which suits gain better than even slices of the range, since loudness is normally judged by ratio. It also keeps 1 as a candidate, so the preset people already have stays wherever it is valid. Dividing the range into quarters would be the obvious alternative, but for 0 to 4 it yields 1, 2 and 3, with nothing at all below 1, which is where most level changes probably happen.

I also consider giving every value type some intermediate presets, and decide against it. GainLevel is the one type this code treats specially, and it is safe to regard as continuous. Other types may well stand for whole numbers or choices, where a fraction between the ends would be a poor thing to send. Those menus therefore keep exactly their Min and Max items, with the same texts and the same values.

A candidate is listed only when it is strictly greater than range.Min and strictly less than range.Max. Strictness matters because each end already has its own item. For 0 to 1 the new lines give items sending 0, 0.125, 0.25, 0.5 and 1, with the last coming from the Max item alone. For 0 to 0.5 they give 0, 0.125, 0.25 and 0.5, and the stray 1 is gone. For 0 to 4 they give 0, 0.125, 0.25, 0.5, 1, 2 and 4.

Comparing numbers is not quite enough, because the user reads formatted text. A maximum derived from a decibel figure could land a hair above 1, say 1.0000001. The level 1 is then inside the range, yet both would probably be shown the same way. So I format the two ends first, keep those texts, and skip any candidate whose text equals either of them. The end wins in that case, because the ends must always be offered, and the difference in what is sent is far too small to matter.

The types need a little care. The present calls hand the literal 1 to both FormatValue and SendValue, and the ends come from the range with an inferred type. I keep the ladder as floats, since every entry is a power of two and so is held exactly; they convert without loss if those methods take doubles and pass straight through if they take floats. The ends are never copied into a narrower type: range.Min and range.Max are still sent directly from the range, so nothing is rounded on the way.

All three existing preset items repeat the same translated format string and the same item construction. With the ladder in a loop, I would rather have that in one private helper that takes the menu, the value's text and an action to run on a click. Passing an action instead of the number means the helper does not have to fix a numeric type, so the ends and the ladder can share it. The encoded string identifier moves there unchanged, and the wording of each preset is built as before.

Inside the loop, each click handler captures its own level, because a foreach variable is fresh on every pass in C#. That is worth knowing, as a shared variable would make every item send the last level. A range whose ends are equal, or reversed, has nothing strictly between them, so it gets just its two end items. Equal ends still give two alike entries, as they do now; I leave that alone because both ends are always offered for every type.

ShowBindingMenu keeps its signature, so the calls from the rack status dialog and the track actions view need no change. What their users will notice is a longer gain menu, at most six levels between the ends, and the absence of the level 1 item where it duplicates an end or breaks the range. The comments describing the presets need to say this too, including the summary at the top.

A test should pin down the values and order of the presets for a few gain ranges: 0 to 4 for the full spread, 0 to 1 for the end that coincides with a candidate, and 0 to 0.5 for the level that must vanish. A maximum just above 1 covers the comparison by text, provided the formatting does round it to the same string, which still has to be checked. One case with another value type should show only Min and Max, and clicking two different levels should send two different values.

@@ -2,8 +2,9 @@
  * Offers the user a way to fire a binding by hand, based on the kind of its source binding point.
  * A slot with a non-default status, or with no source binding point, gets nothing. A command sends
  * 1 straight away unless only a menu is wanted. A switch gets an on/off pop-up, and a value gets a
- * pop-up of preset values plus a slider dialog. The method returns true only when it sent a value
- * or showed a menu.
+ * pop-up of preset values plus a slider dialog. For a gain level the presets include the common
+ * levels that fall inside its range. The method returns true only when it sent a value or showed
+ * a menu.
  */
 using Cantabile.Bindings;
 using Topten.GuiKit;
@@ -13,6 +14,10 @@
 /// </summary>
 internal static class BindingMenus
 {
+    // Raw gain levels that may be offered between the ends of a gain range, in rising order. Each
+    // one is double the one before it. They are powers of two, so a float holds them exactly.
+    private static readonly float[] GainPresets = { 0.125f, 0.25f, 0.5f, 1f, 2f, 4f };
+
     public static bool ShowBindingMenu(BindingSlot slot, View view, bool menuOnly)
     {
         if (slot.GetStatus() != default)
@@ -58,29 +63,34 @@
             {
                 var valueType = bindingPoint.GetValueType();
                 // The Min and Max of the range returned by GetRoute are the end values offered in
-                // the menu.
+                // the menu. Their texts are kept so that a gain preset that reads the same as one
+                // of them can be recognised.
                 var range = bindingPoint.GetRoute();
+                var minText = ParameterValueConverter.FormatValue(range.Min, valueType);
+                var maxText = ParameterValueConverter.FormatValue(range.Max, valueType);
 
                 var menu = new Menu(null);
-                menu.Items.Add(new MenuItem(string.Format(Localizer.Translate(StringDecoder.GetString(1410058070), null), ParameterValueConverter.FormatValue(range.Min, valueType)), null)
-                {
-                    Clicked = (item) => slot.SendValue(range.Min),
-                });
+                AddPresetItem(menu, minText, () => slot.SendValue(range.Min));
 
-                // Gain levels get a third preset, so the menu lists Min, 1 and Max in that order,
-                // with the raw value 1 formatted as a gain level.
+                // Gain levels also get the common levels strictly between Min and Max, so the menu
+                // rises from one end to the other. A level that reads the same as an end is left
+                // out, because the end already offers it.
                 if (valueType == ParameterValueType.GainLevel)
                 {
-                    menu.Items.Add(new MenuItem(string.Format(Localizer.Translate(StringDecoder.GetString(1410058070), null), ParameterValueConverter.FormatValue(1, valueType)), null)
+                    foreach (var level in GainPresets)
                     {
-                        Clicked = (item) => slot.SendValue(1),
-                    });
+                        if (level <= range.Min || level >= range.Max)
+                            continue;
+
+                        var levelText = ParameterValueConverter.FormatValue(level, valueType);
+                        if (levelText == minText || levelText == maxText)
+                            continue;
+
+                        AddPresetItem(menu, levelText, () => slot.SendValue(level));
+                    }
                 }
 
-                menu.Items.Add(new MenuItem(string.Format(Localizer.Translate(StringDecoder.GetString(1410058070), null), ParameterValueConverter.FormatValue(range.Max, valueType)), null)
-                {
-                    Clicked = (item) => slot.SendValue(range.Max),
-                });
+                AddPresetItem(menu, maxText, () => slot.SendValue(range.Max));
                 menu.Items.Add(new MenuSeparator());
                 menu.Items.Add(new MenuItem(Localizer.Translate(StringDecoder.GetString(1410058087), null), null)
                 {
@@ -101,4 +111,14 @@
 
         return false;
     }
+
+    // Adds one preset to a value menu. The text is the value as the user reads it, and send runs
+    // when the item is clicked.
+    private static void AddPresetItem(Menu menu, string valueText, System.Action send)
+    {
+        menu.Items.Add(new MenuItem(string.Format(Localizer.Translate(StringDecoder.GetString(1410058070), null), valueText), null)
+        {
+            Clicked = (item) => send(),
+        });
+    }
 }
